Every lookup in the width codebooks compares the measured vector with every row in full, whatever the measurement looks like. The strict lookup does this too, although it only accepts sums under 0.5 and throws the rest away. Routing calls these lookups for each measurement, so rows that cannot win should cost little or nothing. Make the search skip rows that are already too far off. For any full-length measurement the results must stay exactly as they are: same row, earliest row on ties, same cutoffs, and the true minimum distance reported even when the match is rejected.

FindClosest is a plain linear scan. It picks a book from the cluster number, walks every entry, sums the squared differences over the whole candidate and keeps the smallest sum. Nothing in the loop uses what it already knows: once a sum of 0.04 has been found, the remaining rows are still added up to the last width, even if their first width alone puts them far outside.

FindNearest makes this more wasteful. It calls FindNearestWithDistance, which searches with no limit, and only afterwards checks that the distance is under 0.5. A measurement that has no row anywhere near it therefore costs as much as a good one, and the answer is -1 either way. TraceRouter uses both lookups while it routes, so this is probably a path that runs often, though how often still has to be checked.

The sum has a property I can use. Every term is a square, so the first term alone is a lower bound for the whole sum. If the rows of a book are ordered by first width, I can start at the measured first width and move outwards, always taking the nearer side. As soon as the squared gap in the first width exceeds the best distance so far, every row not yet visited has a gap at least as large, and the search can stop.

The same bound works inside a row. The running sum never falls, so once it is greater than the best distance the row has lost and the remaining widths need not be read. That is one more condition on the inner loop, and it helps with the rows that share a first width with the measurement but differ later on.

I considered only that inner condition, leaving the linear scan as it is. It is the smaller step, but it still touches every row of the book. I also considered an array of buckets indexed by the integer first width. That needs an assumption about the range of the values, while sorting needs none. The constructor is the natural place for the ordering, since the books are filled there and lookups only read them. I keep the books themselves in row order, because the row number is what the callers get back, and store the sorted first widths and their row numbers beside them.

Ties need care. Today the strict comparison keeps the earliest entry because rows are visited in order. With rows visited by first width that no longer follows, and Array.Sort does not promise to keep equal keys in their old order. So an equal sum has to win when its row number is lower than the current best. For the same reason both stopping rules must use a strict "greater than": a row whose bound merely equals the best distance may still tie and have the lower number.

The cutoffs also have to move. FindClosest gets a limit that the distance starts from, and a row is accepted only when its sum is below it. FindNearest passes 0.5, so it never looks further out than it can use. A sum of exactly 0.5 is still refused: it is not below the limit, and the tie rule cannot let it in, because the best row is then -1 and no row number is lower.

FindNearestWithDistance cannot pass 2 in the same way. Its out parameter currently carries the real minimum even when that is 2 or more and the index is -1, and a caller may read it in that case. It therefore searches from float.MaxValue and applies the cutoff of 2 to the result. It still gains from the narrowing, because the best distance shrinks as soon as a close row is found. For a cluster outside 0, 3 and 6 the distance stays at the limit, which for this method is float.MaxValue as before.

Take a book with three rows: row 0 is 3, 5, 7, 9, 11, 13, 15, 9, row 1 is 9, 11, 13, 15, 9, 3, 5, 7, and row 2 is 3, 5, 7, 9, 11, 13, 16, 10. For a measurement equal to row 0 except for a first width of 3.2, the present loop computes about 0.04, 349.64 and 2.04 in full and returns row 0. The new search visits rows 0 and 2 first, in whichever order the sort leaves them. If row 0 comes first, row 2 is given up at its seventh width, where the sum reaches about 1.04, and in either order row 1 is never summed because 5.8 squared is far above 0.04. The result is again row 0.

With a first width of 4.2 instead, the smallest sum is about 1.44, at row 0. FindNearest returns -1 today after summing all three rows. Under the limit of 0.5 the nearest first width is already 1.2 away, so the search ends before adding up a single row and returns -1. FindNearestWithDistance still returns row 0 with about 1.44.

Odd inputs hold up as well. A NaN first width makes every comparison false, so the loop runs to both ends, accepts nothing and leaves the distance at the limit. An infinite one stops at once with the same answer. An array with fewer widths than an entry is different: today it runs out of range, and with the early stop it may simply return -1. That is not a measurement a caller can rightly pass, so I do not add a check for it.

A test should compare both lookups with a straightforward full scan over many measurements, checking the index and the exact distance. It should include two identical rows to pin the earliest-row rule, sums of exactly 0.5 and exactly 2, first widths below and above everything in the book, a rejected measurement whose distance is still reported, and a cluster that maps to no book.

@@ -1,26 +1,31 @@
 /// <summary>
 /// Loads three codebooks of eight-element width vectors from an embedded text resource and finds
 /// the entry nearest to a measured vector. The constructor fills the three books in parallel, one
-/// row per line. Both lookups go through FindClosest, which picks the book from the cluster number
-/// and applies a squared-distance cutoff; FindNearest then adds a stricter cutoff.
+/// row per line, and then orders each by first width. Both lookups go through FindClosest, which
+/// picks the book from the cluster number and searches outwards from the measured first width.
+/// Each lookup has its own squared-distance cutoff, and the one in FindNearest is stricter.
 /// </summary>
 internal class ResourceCodebook {
     private readonly float[][][] codebooks = new float[3][][];
+    // For each book, the first widths in ascending order and the row each of them belongs to.
+    private readonly float[][] sortedFirstWidths = new float[3][];
+    private readonly int[][] sortedRows = new int[3][];
     private int tag;
 
     public int FindNearest(int cluster, float[] widths) {
         float distance;
-        int index = FindNearestWithDistance(cluster, widths, out distance);
-        // FindClosest already rejects sums of 2 or more, and this keeps only sums under 0.5. A sum
-        // of 1.0 is accepted there but returns -1 here.
-        if (distance < 0.5f) {
+        // Only sums under 0.5 count here, so the search never looks further out than that. A sum
+        // of 1.0 is accepted by FindNearestWithDistance but returns -1 here.
+        return FindClosest(cluster, widths, 0.5f, out distance);
+    }
+
+    public int FindNearestWithDistance(int cluster, float[] widths, out float distance) {
+        // Searches without a limit, so that distance is the true minimum even for a rejected match.
+        int index = FindClosest(cluster, widths, float.MaxValue, out distance);
+        if (distance < 2f) {
             return index;
         }
         return -1;
-    }
-
-    public int FindNearestWithDistance(int cluster, float[] widths, out float distance) {
-        return FindClosest(cluster, widths, out distance);
     }
 
     public ResourceCodebook(string resourceName, int tag) {
@@ -57,6 +62,19 @@
             index++;
         }
         stream.Close();
+        for (int book = 0; book < codebooks.Length; book++) {
+            float[][] entries = codebooks[book];
+            float[] firstWidths = new float[entries.Length];
+            int[] rows = new int[entries.Length];
+            for (int row = 0; row < entries.Length; row++) {
+                firstWidths[row] = entries[row][0];
+                rows[row] = row;
+            }
+            // Rows with equal first widths may end up in any order. FindClosest allows for that.
+            System.Array.Sort(firstWidths, rows);
+            sortedFirstWidths[book] = firstWidths;
+            sortedRows[book] = rows;
+        }
     }
 
     private float[] ExpandWidths(int packed) {
@@ -77,31 +95,47 @@
         return widths;
     }
 
-    private int FindClosest(int cluster, float[] widths, out float distance) {
+    private int FindClosest(int cluster, float[] widths, float limit, out float distance) {
         int best = -1;
-        distance = float.MaxValue;
+        // Only sums below limit are accepted. Without one, distance stays at limit.
+        distance = limit;
         // Only clusters 0, 3 and 6 are accepted, mapping to books 0, 1 and 2. Any other cluster
-        // returns -1 with distance left at float.MaxValue.
+        // returns -1 with distance left at limit.
         if (cluster % 3 != 0 || cluster > 6 || cluster < 0) {
             return -1;
         }
         float[][] entries = codebooks[cluster / 3];
-        for (int entry = 0; entry < entries.Length; entry++) {
+        float[] firstWidths = sortedFirstWidths[cluster / 3];
+        int[] rows = sortedRows[cluster / 3];
+        int above = System.Array.BinarySearch(firstWidths, widths[0]);
+        if (above < 0) {
+            above = ~above;
+        }
+        int below = above - 1;
+        while (below >= 0 || above < rows.Length) {
+            // Moves outwards from the measured first width, always taking the nearer side.
+            bool takeBelow = above >= rows.Length
+                || (below >= 0 && widths[0] - firstWidths[below] < firstWidths[above] - widths[0]);
+            int position = takeBelow ? below-- : above++;
+            float gap = firstWidths[position] - widths[0];
+            // The first width alone is already too far off, and all remaining rows are no nearer.
+            if (gap * gap > distance) {
+                break;
+            }
+            int entry = rows[position];
             float[] candidate = entries[entry];
             float sum = 0f;
-            for (int k = 0; k < candidate.Length; k++) {
+            // The sum never falls, so a row is given up once it exceeds the best distance.
+            for (int k = 0; k < candidate.Length && sum <= distance; k++) {
                 float difference = candidate[k] - widths[k];
                 sum = sum + difference * difference;
             }
-            // The strict comparison keeps the earliest entry on ties.
-            if (sum < distance) {
+            // Rows are not visited in book order, so a tie goes to the lower row explicitly.
+            if (sum < distance || (sum == distance && entry < best)) {
                 distance = sum;
                 best = entry;
             }
         }
-        if (distance < 2f) {
-            return best;
-        }
-        return -1;
+        return best;
     }
 }
